Resetting the knight's sword-trail effect and choosing its idle clip fetch the effect's animation component again at every step, although it is the same component throughout. This happens during combat, with several knights possibly on screen. Make both cheaper, with no visible change in what plays or stops.

ResetAttackEffect and CheckFeverAttackEffect both go through _AttackEffect.animation for everything they do: once in the null guard, then again for each call on it. That property is probably the engine's component accessor, which does a native lookup on each read instead of returning a stored field; I still have to check that SimpleEffect does not declare its own. UserKnightAttackState calls the reset from its attack handling and Player calls the fever check, so this is combat code, and it probably runs for every swing of every knight.

I read the component once per call into a local and do the null test, the clip lookup and the play or stop on that local. Keeping the Animation in a field filled by SetAttackEffect would save the remaining read too, but _AttackEffect has a protected setter, so a subclass could replace the effect without going through that method and leave the field stale. A local cannot outlive the effect it came from. I call it effectAnimation so that it is not mistaken for the knight's own animation.

The guard has to become two tests, because the effect must be known to exist before its component is read. Both stay ordinary == null comparisons, so a destroyed effect or component is still treated as missing and the method returns quietly. The fever condition keeps its order: outside fever, GetClip is not called at all, and an effect lacking the fever clip still falls back to _idleEffectClip.

Take a knight in fever whose effect has the fever clip: CheckFeverAttackEffect reads the property three times today, for the guard, GetClip and Play, and will read it once, still playing _feverIdleEffectClip. ResetAttackEffect on a live effect goes from two reads to one and still calls Stop. A test should pin the clip chosen in fever with the clip present, in fever without it, and outside fever, plus a silent return from both methods when the effect or its animation is null.

@@ -38,11 +38,16 @@
 	/// </summary>
 	public void ResetAttackEffect()
 	{
-		if (_AttackEffect == null || _AttackEffect.animation == null)
+		if (_AttackEffect == null)
 		{
 			return;
 		}
-		_AttackEffect.animation.Stop();
+		Animation effectAnimation = _AttackEffect.animation;
+		if (effectAnimation == null)
+		{
+			return;
+		}
+		effectAnimation.Stop();
 	}
 
 	/// <summary>
@@ -50,12 +55,17 @@
 	/// </summary>
 	public void CheckFeverAttackEffect()
 	{
-		if (_AttackEffect == null || _AttackEffect.animation == null)
+		if (_AttackEffect == null)
 		{
 			return;
 		}
-		string clipName = (_Isfever && _AttackEffect.animation.GetClip(_feverIdleEffectClip) != null) ? _feverIdleEffectClip : _idleEffectClip;
-		_AttackEffect.animation.Play(clipName);
+		Animation effectAnimation = _AttackEffect.animation;
+		if (effectAnimation == null)
+		{
+			return;
+		}
+		string clipName = (_Isfever && effectAnimation.GetClip(_feverIdleEffectClip) != null) ? _feverIdleEffectClip : _idleEffectClip;
+		effectAnimation.Play(clipName);
 	}
 
 	public override int GetEffectPathKey(string effectName)
